The once-per-run sponsor display in the achievement listing is harder to follow than it should be. The field documented as the sponsor of the row being formatted is wiped while that row is formatted, so it means one thing before the comparison and another after it, and the comments have to explain how it recovers. Please simplify this so that the current row's sponsor keeps its value throughout formatting. Rows formatted once per fetched record must print exactly as today, including case-sensitive matching and a fresh start on each run. The comments should match.

The sponsor column relies on two strings. _currentSponsor holds the sponsor of the row being formatted, and _previousSponsor holds the last name actually printed. DetailFormat compares them. If they match, it empties _currentSponsor; if they differ, it copies the current name into _previousSponsor. Then it puts whatever is left in _currentSponsor into textBoxSponsor. The output is right, but _currentSponsor does two jobs: it is the row's sponsor on the way in and the text for the cell on the way out.

That double use is what makes the code awkward. The summary on the field has to warn that DetailFormat may clear it, and the summary on DetailFormat has to explain that the clearing does no harm because the next FetchData sets the name again. A reader who wants to use _currentSponsor further down the handler, where the background colour is set, would get an empty string on every repeated row. None of this comes from the report's needs; it comes from reusing a field as a scratch variable.

I want FetchData to be the only per-row writer of _currentSponsor and DetailFormat to be only a reader of it. The handler works out whether the row begins a new run, picks the name or an empty string for the cell, and then records the row's sponsor as the previous one. The answer to the comparison lives in a local, because nothing outside the handler needs it.

The recording step needs no condition. When the two names differ, the assignment is the same one the else branch makes today. When they are equal, assigning one to the other leaves the same text in place. So the two branches reduce to a comparison, a choice of text and a plain assignment. It also gives _previousSponsor a simpler definition: it is the sponsor of the row formatted before this one, whether or not that row displayed it. Within a run that is the same text as the last name printed.

Take the sponsors A, A, B with both fields starting empty. Today row 1 finds A against empty, stores A and prints A. Row 2 finds A against A, empties _currentSponsor and prints a blank. Row 3 finds B against A, stores B and prints B. Under the new lines row 1 starts a run, prints A and records A; row 2 does not, prints an empty string and records A again; row 3 starts a run, prints B and records B. The cells are identical. The difference is that after row 2 _currentSponsor still says A instead of being empty.

An empty sponsor name also comes out the same. After A, a row whose sponsor is an empty string differs from A, so today the empty string is stored and shown; the new lines do the same, and a following A prints its name again. If the first row's sponsor is empty it equals the starting value, and the cell is blank both ways. I keep the same Equals call in the same direction, so the match stays ordinal and case-sensitive, and names differing only in case still count as separate sponsors.

There is one sequence where the two versions part: a repeated row formatted twice with no fetch in between. With three rows of A, the first pass over row 2 empties _currentSponsor today. A second pass then finds empty against A, stores empty, and row 3 prints A again in the middle of its run. With the new lines the second pass compares A with A and row 3 stays blank. I expect one format per fetched record, so this probably never shows up in a printed listing, but it is a real consequence of the field being overwritten. Formatting the first row of a run twice would blank its name both before and after, and I am leaving that alone.

I considered making the decision when the record is fetched and storing the finished cell text there. That would tie the blanking to how many fetch events are raised, and it would still need a field to carry the result across. Keeping the decision at format time, next to the assignment to textBoxSponsor, is the smaller step.

The reset at the start of a run still has to clear both fields, otherwise a rerun beginning with the last run's final sponsor would hide its first name. Its present name, InitializeLocalVariables, is misleading because these are fields, not locals, so I rename it to say that it resets the sponsor state. It is private, so only the call at report start follows. The field summaries, the opening file comment and the handler's comments also need to describe the simpler roles.

A test should pin the cell texts for A, A, B as A, blank, B, and for A, B, A as all three names shown. It should also check that two names differing only in case both print, and that a second run on the same instance shows its first sponsor. Formatting a repeated row twice and then fetching another row of the same sponsor would cover the one sequence that behaves differently.

@@ -5,8 +5,8 @@
  * connection string, title and sort choice, but runs no query. At ReportStart the query is
  * assembled from a fixed field list, a sponsor join, the fixed and user criteria and the chosen
  * sort key, and its result becomes the DataSource. While rows print,
- * AchievementListingReportFetchData and DetailFormat share _currentSponsor and _previousSponsor to
- * decide whether each row shows its sponsor.
+ * AchievementListingReportFetchData records each row's sponsor in _currentSponsor, and DetailFormat
+ * compares it with _previousSponsor to decide whether the row shows its sponsor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,13 @@
         /// </summary>
         private readonly AchievementListingFilter _achievementListingFilter;
         /// <summary>
-        /// Sponsor of the row being formatted. FetchData sets it, and DetailFormat may clear it
-        /// before the text box is filled.
+        /// Sponsor of the row being formatted. FetchData sets it and DetailFormat only reads it, so
+        /// it names the row's sponsor even when the cell is left blank.
         /// </summary>
         private string _currentSponsor;
         /// <summary>
-        /// Last sponsor name actually printed, the value each new row's sponsor is compared
-        /// against.
+        /// Sponsor of the detail row formatted before this one, whether or not that row showed it.
+        /// Each new row's sponsor is compared against it.
         /// </summary>
         private string _previousSponsor;
 
@@ -68,7 +68,7 @@
             RowBackgroundUtility.Style = RowBackgroundStyle.OddFiveRow;
             LoadHeader(reportHeader1);
             // Sponsor state is reset before the data source is loaded and any row is fetched.
-            InitializeLocalVariables();
+            ResetSponsorState();
             LoadData();
             LoadFooter(pageFooter, 0F);
         }
@@ -79,10 +79,10 @@
         }
 
         /// <summary>
-        /// Both are cleared at each run start so a rerun shows the first sponsor again instead of
-        /// comparing against the last run's final sponsor.
-        /// </summary>
-        private void InitializeLocalVariables()
+        /// Both sponsor fields are cleared at each run start so a rerun shows the first sponsor
+        /// again instead of comparing against the last run's final sponsor.
+        /// </summary>
+        private void ResetSponsorState()
         {
             _currentSponsor = string.Empty;
             _previousSponsor = string.Empty;
@@ -182,26 +182,21 @@
         /// <summary>
         /// Hides the sponsor on every row after the first of its run, so rows sponsored A, A, B
         /// print "A", blank, "B". This only groups correctly while rows arrive ordered by sponsor
-        /// name. Clearing _currentSponsor leaves _previousSponsor holding the last name shown, and
-        /// the next FetchData sets the current name again.
+        /// name. Only the cell text is blanked; _currentSponsor keeps the row's sponsor and becomes
+        /// the previous sponsor for the next row.
         /// </summary>
         private void DetailFormat(object sender, EventArgs e)
         {
-            // string.Equals here is ordinal and case-sensitive, so "Acme" and "ACME" count as
-            // different sponsors. For sponsors A, A, B, with _previousSponsor starting empty: on
-            // row 1, A differs from empty, so _previousSponsor becomes A and A prints. On row 2, A
-            // equals A, so the name is cleared and the cell is blank. On row 3, B differs, so
-            // _previousSponsor becomes B and B prints.
-            if (_currentSponsor.Equals(_previousSponsor))
-            {
-                _currentSponsor = string.Empty;
-            }
-            else
-            {
-                _previousSponsor = _currentSponsor;
-            }
-
-            textBoxSponsor.Text = _currentSponsor;
+            // string.Equals here is ordinal and case-sensitive, so "A" and "a" count as different
+            // sponsors. For sponsors A, A, B, with _previousSponsor starting empty: row 1 differs
+            // from empty and prints A, row 2 equals A and is blank, and row 3 differs from A and
+            // prints B.
+            var startsNewRun = !_currentSponsor.Equals(_previousSponsor);
+
+            textBoxSponsor.Text = startsNewRun ? _currentSponsor : string.Empty;
+            // Within a run this assigns the same name again, so it needs no condition.
+            _previousSponsor = _currentSponsor;
+
             // Called once per formatted detail row, so the background pattern follows the
             // OddFiveRow style set at ReportStart in row order.
             detail.BackColor = RowBackgroundUtility.GetBackColor();
